In the address reference dialog, the count is only checked when the count editor itself is validated, although the check depends on the chosen location, length and decimal. A count that was accepted can stop fitting after one of those changes, yet it still counts as valid and does not hold OK back. A count that was rejected stays rejected after the user picks a decimal that makes it fit. The count's error mark and the OK button should follow the current combination of all four inputs. The rules, the messages and the dialog opened without an address manager should stay as they are.

The count check is the only one here that looks at more than its own editor. It reads the selected location to get an AddressInfo, then the selected decimal and the selected length, and combines them with the typed count. Its verdict is therefore about a combination, but it is stored in countIsValid as if it belonged to the count alone. That flag is written only inside CountTextEdit_Validate, so it describes the combination as it was when the count editor was last validated.

The other handlers do nothing about this. The match path of the length validator sets lengthIsValid, the match path of the decimal validator sets decimalIsValid, and the location handler reloads both lists and selects their first entries. Each of these can change what the count is measured against, and none of them touches countIsValid or the count editor. SetOKButtonIsEnabled then works from a flag that may be out of date.

Take a location whose AddressInfo has CanDot true and SizeUnit X, with decimal 11 and count 5. The last bit is 11 + 5 - 1 = 15, which is not above 15, so the count is accepted and countIsValid becomes true. Now the user moves the decimal to 12. The same sum gives 16, which the rule rejects, but the rule does not run, so the flag stays true and the count does not keep OK disabled. With the change in place, the decimal step leads to a fresh count check, which finds 16, reports PRG_OutOfRange on the count editor and clears the flag.

The opposite order is just as awkward. With decimal 12 and count 5 the count is rejected, and the natural repair is to step the decimal back to 11. Today the error and the false flag survive that repair until the count editor is validated again, although 15 is allowed. After the change the step back clears both. The length has the same effect in the whole-address case: count 5 with length 2 tests address 6, and with length 4 it tests address 8, so a longer length can push an accepted count past the end of the area.

The direct cure is to validate the count again whenever one of its inputs changes. I want that to go through the count editor's own validation, by calling DoValidate on it, because the verdict has two visible effects: the flag and the error mark on the editor. If I only recomputed the flag, OK could go grey with nothing on screen to explain why. Going through the editor also means the value being judged is the one the editor holds, so I do not have to keep a second copy of the number.

For that I need a reference to the count editor. The handler's name suggests a control name, but I would rather not rest on a guess about the markup. The handler already receives the editor as the event source, the same way the length and decimal validators read theirs, so I remember it there. The consequence is that a count that has never been validated is not rechecked, since there is no reference yet. Such a count also has no stored verdict that could go stale, so it is treated as it is today.

Timing matters more than it first appears. A validator runs while its editor is still deciding whether to accept a value, so at that moment SelectedItemValue may well be the previous entry. The location handler is worse: it sets ItemsSource to null, assigns the new list and resets the index, first for the length and then for the decimal. A check made halfway through could see no length at all, which Convert.ToInt64 turns into 0, or a new length beside an old decimal.

So the recheck is queued on the dispatcher and runs once the current handler has finished. BeginInvoke without a priority uses Normal, which ranks above Input, so the recheck should be done before the next click or key press is handled. A small latch keeps one change from queuing the same work several times, because a location change probably also raises the length and decimal validators. The latch is cleared before the validation runs, so a change made afterwards can queue again.

The spin buttons get the request explicitly as well. Setting SelectedIndex from code probably raises the combobox's validation, but I do not want correctness to hang on that, and the latch makes a second request free. In the two downward handlers the request comes after the wrap to the last entry, although the deferral means the recheck would see the final index either way.

I leave the mismatch paths of the length and decimal validators alone. An entry that matches nothing already clears its own flag, and there is no sensible length or decimal to measure the count against. As soon as a listed value is entered, the match path asks for the recheck.

Since the count check now runs on behalf of four editors, I also want it to have a single way out. At present it has four rejection blocks, each writing the same properties, clearing the flag, refreshing the button and returning, plus an acceptance block at the end. I split the decision from its effects: one method answers which message key applies, or null, and the handler sets the flag, the mark and the button from that answer. The flag and the mark then cannot drift apart when somebody adds a rule.

The rules themselves must come through unchanged. A count above 100 still gets PRG_AddressCommentCountBelow100 before anything else is examined. An area with CanDot and a non-empty decimal is still bounded only when its SizeUnit is X, with the last bit at most 15 and the count at least 1. Every other case, which covers areas without CanDot and an empty or missing decimal, uses the IsWithinRange test on count + length - 1 and refuses a count of zero or less. The two branches that held that test today are word for word the same condition, so they fold into one.

Callers in the variable table and add-symbol view models create the dialog with the parameterless constructor, so there is no AddressManager. The count handler leaves the event and the flag alone in that case, and it still does. I also make the recheck request return at once when there is no manager, so these dialogs do not gain any extra validation. The result of TryGetAddressInfo is ignored as before; the location comes from the selected item, so it probably always resolves, but that still has to be checked for unusual locations.

A test should pin down both directions on an X area: count 5 accepted at decimal 11, rejected after moving to 12, accepted again after moving back, with the error mark and OK following each time once the dispatcher queue has drained. It should cover a length change that pushes the end address out of range, and a location change that resets both lists and brings the count back into range. One more case should show that without an AddressManager, stepping the length or decimal never validates the count. The existing messages for 101 and for 0 in a whole-address area are worth asserting too, because the rule code moves.

@@ -4,7 +4,8 @@
  * location change reloads the length and decimal lists from whichever of two view models is the
  * DataContext. Spin buttons step through those lists with wrap-around, and focus handlers open the
  * location popup once per tab cycle. The count is checked against the address range only when an
- * AddressManager was passed to the constructor.
+ * AddressManager was passed to the constructor, and it is checked again after the location, length
+ * or decimal changes, because the range depends on all of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,16 @@
         bool lengthIsValid = true;
         bool countIsValid = true;
         bool locationIsValid = true;
+        /// <summary>
+        /// The count editor, remembered from its own validation so that it can be validated again
+        /// when another editor changes. Null until the count has been validated once.
+        /// </summary>
+        DevExpress.Xpf.Editors.BaseEdit countEditor = null;
+        /// <summary>
+        /// True while a count recheck waits on the dispatcher, so a change that raises several
+        /// events queues only one.
+        /// </summary>
+        bool isCountRecheckQueued = false;
 
         public QuamevikAddressReferenceView(AddressManager addressManager)
         {
@@ -91,6 +102,9 @@
                 DecimalCombobox.ItemsSource = (DataContext as QuamevikAddressReferenceViewModel).AddressDecimalList;
                 DecimalCombobox.SelectedIndex = 0;
             }
+
+            // The new location brings its own range, and both lists are back at their first entry.
+            QueueCountRecheck();
         }
 
         private void LengthCombobox_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -107,6 +121,8 @@
                     {
                         e.IsValid = true;
                         lengthIsValid = true;
+                        // The last address covered by the count depends on the length.
+                        QueueCountRecheck();
                         e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
                         e.ErrorContent = null;
                         SetOKButtonIsEnabled();
@@ -134,6 +150,8 @@
             {
                 e.IsValid = true;
                 decimalIsValid = true;
+                // The last bit covered by the count depends on the decimal.
+                QueueCountRecheck();
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
                 e.ErrorContent = null;
                 SetOKButtonIsEnabled();
@@ -150,84 +168,85 @@
         private void CountTextEdit_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
 
+            countEditor = e.Source as DevExpress.Xpf.Editors.BaseEdit;
+
             // The count is only checked with an AddressManager and a chosen location; otherwise e
             // keeps whatever state the editor gave it.
-            if (addressManager != null && LocationComboBox.SelectedItemValue != null)
-            {
-                AddressInfo addressInfo;
-                addressManager.TryGetAddressInfo(LocationComboBox.SelectedItemValue.ToString(), out addressInfo);
-
-                // Count checks use the last address covered, count + length - 1: a count of 5 with
-                // length 2 tests whether address 6 is within range.
-                int count = Convert.ToInt32(e.Value);
-                // A count above 100 is rejected, clears countIsValid and disables the OK button.
-                if (count > 100)
-                {
-                    e.IsValid = false;
-                    countIsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("PRG_AddressCommentCountBelow100");
-                    SetOKButtonIsEnabled();
-                    return;
-                }
-                else if (addressInfo.CanDot)
-                {
-                    // Convert.ToString returns an empty string for a null selection, so no decimal
-                    // chosen and an empty decimal entry both take this whole-address branch.
-                    if (Convert.ToString(DecimalCombobox.SelectedItemValue) == string.Empty)
-                    {
-                        long length = Convert.ToInt64(LengthCombobox.SelectedItemValue);
-                        // Non-positive counts are rejected along with ranges that run past the
-                        // area's end.
-                        if (!addressInfo.IsWithinRange((count + length - 1).ToString(), false) || count <= 0)
-                        {
-                            e.IsValid = false;
-                            countIsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("PRG_OutOfRange");
-                            SetOKButtonIsEnabled();
-                            return;
-                        }
-                    }
-                    else if (DecimalCombobox.SelectedItemValue.ToString() != string.Empty)
-                    {
-                        // With a decimal part chosen, only X-unit areas are bounded: the last bit,
-                        // decimal + count - 1, must not exceed 15. Decimal 11 with count 5 ends at
-                        // 15 and passes; decimal 12 with count 5 ends at 16 and fails.
-                        int decimalValue = Convert.ToInt16(DecimalCombobox.SelectedItemValue);
-                        if (addressInfo.SizeUnit == SizeUnit.X && (((decimalValue + count - 1) > 15) || (count < 1)))
-                        {
-                            e.IsValid = false;
-                            countIsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("PRG_OutOfRange");
-                            SetOKButtonIsEnabled();
-                            return;
-                        }
-                    }
-                }
-                else if (!addressInfo.CanDot)
-                {
-                    // Areas without a decimal part use the same end-of-range test as the
-                    // whole-address branch above.
-                    long length = Convert.ToInt64(LengthCombobox.SelectedItemValue);
-                    if (!addressInfo.IsWithinRange((count + length - 1).ToString(), false) || count <= 0)
-                    {
-                        e.IsValid = false;
-                        countIsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("PRG_OutOfRange");
-                        SetOKButtonIsEnabled();
-                        return;
-                    }
-                }
-                // Reached only when no rule rejected the count.
-                e.IsValid = true;
-                countIsValid = true;
+            if (addressManager == null || LocationComboBox.SelectedItemValue == null) return;
+
+            AddressInfo addressInfo;
+            addressManager.TryGetAddressInfo(LocationComboBox.SelectedItemValue.ToString(), out addressInfo);
+
+            // The flag, the editor's error mark and the OK button all follow from one answer.
+            string errorKey = GetCountErrorKey(addressInfo, Convert.ToInt32(e.Value));
+            countIsValid = errorKey == null;
+            e.IsValid = countIsValid;
+            if (countIsValid)
+            {
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
                 e.ErrorContent = null;
-                SetOKButtonIsEnabled();
-            }
+            }
+            else
+            {
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString(errorKey);
+            }
+            SetOKButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Checks the count against the selected length and decimal. Returns the language key of
+        /// the message for the rule it breaks, or null when the count is acceptable.
+        /// </summary>
+        string GetCountErrorKey(AddressInfo addressInfo, int count)
+        {
+            if (count > 100)
+            {
+                return "PRG_AddressCommentCountBelow100";
+            }
+
+            // Convert.ToString returns an empty string for a null selection, so no decimal chosen
+            // and an empty decimal entry both fall through to the whole-address check.
+            if (addressInfo.CanDot && Convert.ToString(DecimalCombobox.SelectedItemValue) != string.Empty)
+            {
+                // With a decimal part chosen, only X-unit areas are bounded: the last bit,
+                // decimal + count - 1, must not exceed 15. Decimal 11 with count 5 ends at 15 and
+                // passes; decimal 12 with count 5 ends at 16 and fails.
+                int decimalValue = Convert.ToInt16(DecimalCombobox.SelectedItemValue);
+                if (addressInfo.SizeUnit == SizeUnit.X && (((decimalValue + count - 1) > 15) || (count < 1)))
+                {
+                    return "PRG_OutOfRange";
+                }
+                return null;
+            }
+
+            // Whole addresses are checked by the last address covered, count + length - 1: a count
+            // of 5 with length 2 tests whether address 6 is within range. Non-positive counts are
+            // rejected as well.
+            long length = Convert.ToInt64(LengthCombobox.SelectedItemValue);
+            if (!addressInfo.IsWithinRange((count + length - 1).ToString(), false) || count <= 0)
+            {
+                return "PRG_OutOfRange";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the count again after another editor changed. Does nothing without an
+        /// AddressManager or before the count has been validated for the first time.
+        /// </summary>
+        void QueueCountRecheck()
+        {
+            if (addressManager == null || countEditor == null || isCountRecheckQueued) return;
+
+            // Deferred so that the changed editor has taken over its new value, and a location
+            // change has reloaded both lists, before the count is measured against them.
+            isCountRecheckQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    isCountRecheckQueued = false;
+                    countEditor.DoValidate();
+                }));
         }
 
         void SetOKButtonIsEnabled()
@@ -273,6 +292,7 @@
         {
             // Steps forward and wraps: index 2 of 3 items gives 3 % 3 = 0.
             LengthCombobox.SelectedIndex = ++LengthCombobox.SelectedIndex % LengthCombobox.ItemsSource.Cast<object>().Count();
+            QueueCountRecheck();
         }
 
         private void LengthSpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
@@ -285,6 +305,7 @@
             {
                 LengthCombobox.SelectedIndex = count - 1;
             }
+            QueueCountRecheck();
         }
 
         private void Combobox_PopupOpening(object sender, DevExpress.Xpf.Editors.OpenPopupEventArgs e)
@@ -301,6 +322,7 @@
         {
             // Same forward wrap-around as the length spinner, applied to the decimal list.
             DecimalCombobox.SelectedIndex = ++DecimalCombobox.SelectedIndex % DecimalCombobox.ItemsSource.Cast<object>().Count();
+            QueueCountRecheck();
 
         }
 
@@ -314,6 +336,7 @@
             {
                 DecimalCombobox.SelectedIndex = count - 1;
             }
+            QueueCountRecheck();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
